Answers from the native side are lost when nobody is subscribed at the moment they arrive. A screen that asks for a country code or an image and attaches its handler slightly late never hears back. Such an answer should wait and reach whoever subscribes next, once, after the subscribing code has returned. Only the newest answer of each kind should wait. A newer image pick outcome, success or failure, should replace an older one, and asking again should drop whatever is still waiting from before. Handlers attached in time should be called exactly as today.

The five On handlers in SpasNativeInstance all follow one pattern: log the string, check whether the matching event has a subscriber, and raise it if so. There is no else branch. The comment in OnPickImageSuccess says it openly: a result that arrives with no subscriber is dropped without error. The caller gets no second chance, because the request methods return nothing and the event is the only way the answer comes back.

That makes the order of subscribing and requesting matter more than it should. The file header describes SpasNativePrefab as running a sequence in which requests are issued before the subscription, so the awkward order is one this code itself presents as normal. Whether a late handler gets its answer depends on how quickly the Java side replies, which no C# caller controls.

I want to keep the undelivered string and raise the event later. The smallest unit for that is one holder per event, which remembers a single string and whether it is waiting. Five of these sit beside the five events, and each handler passes its holder the event and the string. With a subscriber, the holder clears itself and calls the delegate immediately. Without one, it stores the string.

Take OnSimCountryIso("us") arriving while OnSimCountryIsoEvent is null. Today the null check fails, the method returns, and a handler attached a second later is never called. With the holder, "us" is stored, and the first Update that finds a subscriber calls it with "us" and empties the holder. A further handler attached after that gets nothing until a new answer comes, so each answer is raised once.

The other choice is to turn the events into custom accessors and deliver inside the subscription itself. I prefer not to. The handler would then run in the middle of the += statement, before the lines after it have executed, and a component that subscribes first and prepares its fields second would be called half ready. Answers that arrive from Java today never reach a handler at that point. Delivering from Update lets the subscribing method finish, and the event declarations can stay as they are.

Update costs five short calls per frame, each of which normally returns on its first test. That is cheap for a single component. I make it protected virtual so that a subclass wanting its own Update can override it and call the base, rather than hiding it by accident.

Holding only the newest string is deliberate. A queue would hand a late subscriber several country codes in a row, of which only the last is of interest, and a queue of picked images could grow large. If "us" and then "ca" arrive for the network country with nobody listening, the subscriber gets "ca" alone.

Image picking needs one extra rule, because success and failure are separate events but are two outcomes of the same action. Suppose a failure is waiting because only the success event has a handler, and a later pick succeeds. If the failure stayed, somebody attaching to OnPickImageFailedEvent would hear about a failure that has already been overtaken. So each pick handler discards the other outcome's holder before it deals with its own string, and at most one pick outcome ever waits.

Repeated requests are the trap I most want to avoid. A screen that subscribes and then calls PickImage would, with plain holding, receive an old image on the next Update as if it were the answer to the new request. The Android overrides therefore discard the matching holder before calling Java. Doing it before the call means that even an immediate answer to the new request is safe. An answer already on its way from an earlier request can still arrive afterwards, but the strings carry no request identity, and that is equally true now.

The waiting state has to be a flag rather than a null test on the string. A device without a SIM probably answers with an empty string, and that is still an answer the caller asked for. With the flag, OnSimCountryIso("") waits and is delivered as "" just like any other value. Null is treated the same way, and today a subscriber in place would receive null too.

If a handler throws during delivery, the holder must already be empty, otherwise the same string would be raised and fail again on every frame. So the holder copies the string, clears itself and only then calls the delegate. The remaining holders keep their strings and get their turn on the next Update. The same order protects a handler that immediately issues a new request, since nothing is cleared after it returns.

There are two costs to accept. A base64 image that nobody collects stays in memory until it is delivered, replaced by another outcome, or dropped by a new PickImage; that is bounded to one image. And someone who subscribes much later without asking again will receive an answer from some time ago. That is the purpose of waiting, and anyone who wants a fresh value asks again, which drops the old one. The handlers are probably invoked on Unity's main thread, so I add no locking.

For handlers attached in time nothing shifts: the log call still comes first, and the delegate is still called synchronously from the On handler with the same string. The public names, including the odd spelling of OnNetworkContryIsoEvent, stay put. The comment about dropping results becomes false and has to go, and the header should say that results wait.

Tests should pin down the late path on a small concrete subclass of SpasNativeInstance: send "us", subscribe, check that nothing has been called yet, let one frame pass, and expect exactly one call with "us" and none in the frame after. Further cases should cover an empty string, two answers before the subscription, a failure followed by a success, and a subscriber already in place being called before the On handler returns. The discard on a new request lives in the Android overrides, so it needs either a device or a test subclass that makes the same protected calls.

@@ -4,7 +4,9 @@
  * SpasNativeAndroidInstance to it, and exposes that component through the static Instance
  * property, which stays null until Init has run. PickImage, the country ISO queries and
  * SetClipboard call static Java methods by name and return nothing. The public On handlers of
- * SpasNativeInstance take string results and raise the matching events for subscribers.
+ * SpasNativeInstance take string results and raise the matching events for subscribers. A result
+ * that finds no subscriber is held and raised from Update once somebody subscribes; asking for
+ * the same thing again drops the held one.
  * SpasNativePrefab runs the whole sequence: initialize, issue requests, subscribe, then turn a
  * base64 image string into a texture.
  */
@@ -65,21 +67,27 @@
 
         public override void PickImage()
         {
+            // Discarding comes before the Java call here and below, so an answer to the new request
+            // is never the one that gets dropped.
+            DiscardHeldPick();
             m_javaClass.CallStatic("PickImage");
         }
 
         public override void GetNetworkContryIso()
         {
+            DiscardHeldNetworkCountry();
             m_javaClass.CallStatic("GetNetworkCountryIso");
         }
 
         public override void GetSimCountryIso()
         {
+            DiscardHeldSimCountry();
             m_javaClass.CallStatic("GetSimCountryIso");
         }
 
         public override void GetDeviceCountryIso()
         {
+            DiscardHeldDeviceCountry();
             m_javaClass.CallStatic("GetDeviceCountryIso");
         }
 
@@ -101,6 +109,60 @@
         public event Action<string> OnSimCountryIsoEvent;
         public event Action<string> OnDeviceCountryIsoEvent;
 
+        // One holder for each event above.
+        private readonly HeldResult m_heldPickSuccess = new HeldResult();
+        private readonly HeldResult m_heldPickFailure = new HeldResult();
+        private readonly HeldResult m_heldNetworkCountry = new HeldResult();
+        private readonly HeldResult m_heldSimCountry = new HeldResult();
+        private readonly HeldResult m_heldDeviceCountry = new HeldResult();
+
+        /// <summary>
+        /// Keeps the newest result of one event while nobody is subscribed to it.
+        /// </summary>
+        private class HeldResult
+        {
+            private string m_data;
+            // A separate flag, because an empty or null string is a result too.
+            private bool m_isHeld = false;
+
+            /// <summary>
+            /// Raises the result at once when there is a subscriber and holds it otherwise. Either
+            /// way it takes the place of an older result that is still held.
+            /// </summary>
+            public void RaiseOrHold(Action<string> subscribers, string data)
+            {
+                if (subscribers == null)
+                {
+                    m_data = data;
+                    m_isHeld = true;
+                    return;
+                }
+
+                Discard();
+                subscribers(data);
+            }
+
+            /// <summary>
+            /// Raises the held result, if there is one and somebody is there to take it.
+            /// </summary>
+            public void RaiseHeld(Action<string> subscribers)
+            {
+                if (m_isHeld == false || subscribers == null)
+                    return;
+
+                string data = m_data;
+                // Cleared first, so a subscriber that throws is not called again every frame.
+                Discard();
+                subscribers(data);
+            }
+
+            public void Discard()
+            {
+                m_data = null;
+                m_isHeld = false;
+            }
+        }
+
         public abstract void PickImage();
         public abstract void GetNetworkContryIso();
         public abstract void GetSimCountryIso();
@@ -108,42 +170,77 @@
         public abstract void ShareImage(Texture2D image, string message);
         public abstract void SetClipboard(string str);
 
+        /// <summary>
+        /// Hands held results to events that have gained a subscriber. Doing this here rather than
+        /// during the subscription lets the subscribing method finish first.
+        /// </summary>
+        protected virtual void Update()
+        {
+            m_heldPickSuccess.RaiseHeld(OnPickImageSuccessEvent);
+            m_heldPickFailure.RaiseHeld(OnPickImageFailedEvent);
+            m_heldNetworkCountry.RaiseHeld(OnNetworkContryIsoEvent);
+            m_heldSimCountry.RaiseHeld(OnSimCountryIsoEvent);
+            m_heldDeviceCountry.RaiseHeld(OnDeviceCountryIsoEvent);
+        }
+
+        /// <summary>
+        /// Implementations call this and the three methods below when they start a new request, so
+        /// that an older result is not mistaken for its answer.
+        /// </summary>
+        protected void DiscardHeldPick()
+        {
+            m_heldPickSuccess.Discard();
+            m_heldPickFailure.Discard();
+        }
+
+        protected void DiscardHeldNetworkCountry()
+        {
+            m_heldNetworkCountry.Discard();
+        }
+
+        protected void DiscardHeldSimCountry()
+        {
+            m_heldSimCountry.Discard();
+        }
+
+        protected void DiscardHeldDeviceCountry()
+        {
+            m_heldDeviceCountry.Discard();
+        }
+
 
         public virtual void OnPickImageSuccess(string strData)
         {
             log(strData);
-            // The null check means a result that arrives with no subscriber is dropped without
-            // error.
-            if (OnPickImageSuccessEvent != null)
-                OnPickImageSuccessEvent(strData);
+            // Success and failure are two outcomes of the same action, so the newer one replaces
+            // whichever is still held.
+            m_heldPickFailure.Discard();
+            m_heldPickSuccess.RaiseOrHold(OnPickImageSuccessEvent, strData);
         }
 
         public virtual void OnPickImageFailed(string code)
         {
             log(code);
-            if (OnPickImageFailedEvent != null)
-                OnPickImageFailedEvent(code);
+            m_heldPickSuccess.Discard();
+            m_heldPickFailure.RaiseOrHold(OnPickImageFailedEvent, code);
         }
 
         public virtual void OnNetworkCountryIso(string country)
         {
             log("Network Country " + country);
-            if (OnNetworkContryIsoEvent != null)
-                OnNetworkContryIsoEvent(country);
+            m_heldNetworkCountry.RaiseOrHold(OnNetworkContryIsoEvent, country);
         }
 
         public virtual void OnSimCountryIso(string country)
         {
             log("Sim Country " + country);
-            if (OnSimCountryIsoEvent != null)
-                OnSimCountryIsoEvent(country);
+            m_heldSimCountry.RaiseOrHold(OnSimCountryIsoEvent, country);
         }
 
         public virtual void OnDeviceCountryIso(string country)
         {
             log("Device Country " + country);
-            if (OnDeviceCountryIsoEvent != null)
-                OnDeviceCountryIsoEvent(country);
+            m_heldDeviceCountry.RaiseOrHold(OnDeviceCountryIsoEvent, country);
         }
 
         protected void log(string log)
